A quest's experience reward is always applied before its 'Normal' status value rewards. Those rewards can be calculated by formulas that use the player as user and target, so if the experience raises the player's stats, the permanent bonus is worked out from the raised stats, not from the stats the player had when the quest was completed. Quest designers cannot avoid this. Let them choose, per reward in the editor, to have the 'Normal' status value bonuses granted ahead of the experience. Existing quests must keep the present order, and items must still come last.

GetRewards runs a fixed sequence. It calls AddExperience for each entry in experience, then AddValue for each entry in normalSV, and finally hands the item array to the combatant's inventory. Nothing on the reward influences that sequence, so whatever the experience does to the combatant has already happened when the first status value bonus is worked out.

The order matters because of what the editor texts promise: the player is used as user and target when formulas calculate a reward. A formula bonus therefore depends on the combatant's state at the moment AddValue runs. AddExperience can probably trigger a level up on the spot, and a level up probably raises the very values such a formula reads. I still have to check that in the combatant code, but if level ups were deferred, the two orders would simply give the same bonus and the option would do no harm.

Take a combatant with 20 attack, a formula bonus worth half of attack, and an experience reward that causes a level up to 30 attack. Under the present lines AddExperience runs first, AddValue then sees 30, and the permanent bonus is 15. With the new setting on, AddValue sees 20 and grants 10, and the experience follows. With the setting off, the bonus remains 15. This also bears on display: the quest layout and the HUD reward list put reward quantities on screen, probably calculated from the combatant's current state. A player shown 10 before completion can end up with 15, and granting the bonus first removes that particular cause of mismatch.

I want this to be a choice and not a new fixed order. Swapping the two loops outright would silently alter the balance of every quest where one kind of reward changes a value that the other kind's formula reads, and some designers may rely on the bonus growing with the new level. So I add a public bool, normalSVFirst, which defaults to false. Settings saved before the field existed should load with that default, since the other fields here also rely on their initializers, though how the base data class treats a missing value is worth confirming.

Another approach would be to calculate every amount up front and apply them afterwards, which would make the order irrelevant. It would need calculation and application to be separate steps on the reward entries, while all this method uses is AddExperience and AddValue, which take the combatant and do the whole job. That means reworking other classes for a problem that a different call order already solves. A full ordering list covering items as well would be more than the need calls for, so the inventory call stays where it is, with the same arguments, and still runs for an empty array.

The setting has a mirror effect that designers should know about. When bonuses go first, an experience formula that reads a boosted status value sees the boosted number. That is inherent in choosing the other order, so the editor text states plainly which kind of reward is given first. For the editor I stick to the foldout attributes that already wrap the reward arrays, so the new field sits in its own foldout right after the status value rewards it concerns.

In the method, writing both loops out in each branch would leave four loops to keep in step. I move each loop into a small private method and let GetRewards decide only which is called first. Either way each entry is applied exactly once and in array order. The header comment says experience always comes first, which stops being true, so it has to mention the setting, and the comment on the experience array gets a pointer to it too.

A test should use one experience entry large enough to level the combatant and one formula-based status value entry. With the setting off it should expect the bonus from the levelled stats, and with it on the bonus from the earlier stats, with the same experience gained in both cases when that amount is fixed. A further case with only one of the two arrays filled should give identical results for both settings, and items should arrive in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds a quest's rewards in three editor-set arrays: experience, permanent 'Normal' status value
  * bonuses and item gains. It grants them all to one combatant. HasRewards reports whether any
- * array has an entry. GetRewards applies experience first, then status values, then passes the
- * whole item array to the combatant's inventory in a single call.
+ * array has an entry. GetRewards applies experience first, then status values, or the other way
+ * round if normalSVFirst is set. It then passes the whole item array to the combatant's inventory
+ * in a single call.
  */
 namespace VeldaRia.ORKFramework {
 	using VeldaRia.Makinom;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Each entry's AddExperience is run against the rewarded combatant. The array starts
-		/// empty, so a new reward grants nothing.
+		/// empty, so a new reward grants nothing. Applied before normalSV, unless normalSVFirst
+		/// is set.
 		/// </summary>
 		[EditorFoldout("Experience Rewards", "The player can receive experience rewards.\n" + 
 				"The player is used as user and target when using formulas to calculate the reward.", "")]
@@ -38,6 +40,17 @@
 			foldoutText = new string[]{"Normal Reward", "Define the 'Normal' type status value and reward the player receives.\n" + 
 			"The player is used as user and target when using formulas to calculate the reward.", ""})]
 		public NormalStatusValueReward[] normalSV = new NormalStatusValueReward[0];
+
+		/// <summary>
+		/// Swaps the order of the experience and status value rewards. Off by default, which
+		/// applies the experience first. Items are always added last.
+		/// </summary>
+		[EditorFoldout("Reward Order", 
+				"By default, experience rewards are given before 'Normal' status value rewards.\n" + 
+				"If enabled, 'Normal' status value rewards are given first, " + 
+				"i.e. their formulas are calculated before the player receives the experience.", "")]
+		[EditorEndFoldout]
+		public bool normalSVFirst = false;
 
 		[EditorFoldout("Item Rewards", 
 				"The player can receive items, currencies, equipment, etc. as rewards.", "")]
@@ -71,18 +84,33 @@
 
 		/// <summary>
 		/// The combatant must not be null, since its Inventory is used unconditionally.
+		/// The order matters for formulas, as each reward is calculated when it is applied.
 		/// </summary>
 		public void GetRewards(Combatant combatant) {
-			for (int i = 0; i < this.experience.Length; i++) {
-				this.experience[i].AddExperience(combatant);
+			if (this.normalSVFirst) {
+				this.AddNormalRewards(combatant);
+				this.AddExperienceRewards(combatant);
 			}
-			for (int i = 0; i < this.normalSV.Length; i++) {
-				this.normalSV[i].AddValue(combatant);
+			else {
+				this.AddExperienceRewards(combatant);
+				this.AddNormalRewards(combatant);
 			}
 			// The item array is passed as a whole, together with combatant.Call and two true
 			// flags. This call runs even when the array is empty.
 			combatant.Inventory.Add(combatant.Call, this.item, true, true);
 		}
+
+		private void AddExperienceRewards(Combatant combatant) {
+			for (int i = 0; i < this.experience.Length; i++) {
+				this.experience[i].AddExperience(combatant);
+			}
+		}
+
+		private void AddNormalRewards(Combatant combatant) {
+			for (int i = 0; i < this.normalSV.Length; i++) {
+				this.normalSV[i].AddValue(combatant);
+			}
+		}
 		#endregion
 	}
 }
